A label always scales its text so it fills the full height of its rectangle, whatever the width. A long label in a short, wide-enough-looking box overruns the right edge, and with centerx set it spills past both edges. Layouts written in XUL have no way to keep such text inside its box. I want an opt-in label parameter, `fitwidth`, that shrinks too-wide text just enough to fit the rectangle's width and centres the smaller text vertically. Labels that already fit, and labels without the parameter, should draw exactly as they do today.

Today `Draw` derives a single factor from height alone: `Scale` is the rectangle height divided by `Base.Renderer.FontHeight`. The text's width plays no part. The width is measured only inside the `CenterX` branch, and only to work out the left edge. Both `DrawString` calls then repeat the same height-only expression as their scale argument rather than using `Scale`. So nothing keeps wide text within `Renderer.Rectangle.Width`.

Take a rectangle 100 wide and 40 high, and a label that measures 100 at a FontHeight of 20. `Scale` is 2, so the text is drawn 200 wide, 100 pixels past the right edge. With `CenterX`, p.X becomes X + 50 − 100, which is X − 50, so the text sticks out 50 pixels on each side.

The option is opt-in because layouts probably rely on labels filling their height. Making fitting the default would change how existing layouts look, and the task says they must not change. It gets a public `FitWidth` field next to `CenterX` and `ChildrenFirst`, and a "fitwidth" branch in `SetParameter` parsed through `ToBool`, like the other two booleans. Layout files can therefore write `fitwidth` the same way they write `centerx`.

In `Draw`, I move the `MeasureString` call out of the `CenterX` branch so both features share one measurement. The shrink applies only when `FitWidth` is set, the rectangle width is positive, and `Size.X * Scale` exceeds that width. In that case `Scale` becomes the width divided by `Size.X`. The positive-width check keeps a zero or negative width from producing a zero or negative scale. It also means `Size.X` must be positive whenever the division happens, so no separate divide-by-zero guard is needed.

The shrunken text no longer fills the height. Leaving it at the top of the box looks lopsided, so p.Y becomes Y + (Height − FontHeight × Scale) / 2. The text only ever shrinks, never grows, so a label that already fits keeps its height-filling scale and its old position exactly.

The two `DrawString` calls have to use `Scale` instead of recomputing height over FontHeight. Otherwise the fitted factor would move the position but not the glyphs. For every case without fitting, `Scale` still equals the old expression, so the change of argument is harmless there.

The `CenterX` computation already multiplies by `Scale`. It now centres using the fitted width automatically, and it runs after the fit, so the order works out. The shadow offset still comes after everything else: +1 on X and −1 on Y from whatever position was chosen. The shadow therefore stays one pixel below and to the left, as before.

Two comments become wrong and need fixing. The header says the label is always scaled to fill the height. The inline comment says the same about `Scale`. Both should mention the fit case. I also add a worked example next to the new branch, in the style of the existing centring example.

With the new code, the same example gives the following. For 100 × 40 with a measured width of 100 at FontHeight 20, the scaled width of 200 exceeds 100, so `Scale` drops to 1. The text is 20 high and drawn at Y + 10. With `CenterX`, p.X is X + 50 − 50, which is X, so the text spans the box exactly. For the earlier centring example (x 100, width 200, measured 50, scale 2), the scaled width of 100 fits, so nothing changes and p.X is still 150.

A test should pin down three things. First, with `fitwidth` unset the scale stays height-based even when the text overflows. Second, with it set, an overflowing label gets scale width/measured width and the vertical offset shown above. Third, with it set, a label that already fits keeps both its scale and its position. Parsing "fitwidth" must return true and set the flag.

@@ -1,6 +1,8 @@
 /*
  * Draws Label scaled so its height fills the rectangle, in Color over a one-pixel black shadow,
- * optionally centred across the width. Children are drawn before the text (behind it) or after it,
+ * optionally centred across the width. With FitWidth set, a label that would be wider than the
+ * rectangle is shrunk to fit its width and centred vertically instead of filling the height.
+ * Children are drawn before the text (behind it) or after it,
  * by ChildrenFirst. Parameters r, g and b set the text color one channel at a time.
  */
 using System;
@@ -14,6 +16,11 @@
 		public string Label = "Tests";
         public bool CenterX = false;
         public bool ChildrenFirst = false;
+        /// <summary>
+        /// When set, a label whose height-filling width would overrun the rectangle is scaled
+        /// down so it fits the width, and the smaller text is centred vertically.
+        /// </summary>
+        public bool FitWidth = false;
 		Color Color = Color.White;
 		
 		/// <summary>
@@ -44,6 +51,11 @@
 			if (Name == "centerx")
 			{
 				CenterX = ToBool(Value);
+				return true;
+			}
+			if (Name == "fitwidth")
+			{
+				FitWidth = ToBool(Value);
 				return true;
 			}
 			if (Name == "r")
@@ -77,23 +89,32 @@
 			    float FontHeight = Base.Renderer.FontHeight;
 			    p.X = Renderer.Rectangle.X;
 			    p.Y = Renderer.Rectangle.Y;
-				// Scale scales the font so its height fills the rectangle; centering uses the scaled
-				// width.
+				// Scale scales the font so its height fills the rectangle, unless FitWidth shrinks
+				// it to fit the width; centering uses the scaled width.
 				float Scale = ((float)Renderer.Rectangle.Height) / FontHeight;
+				Vector2 Size = Renderer.Font.MeasureString(Label);
+				if (FitWidth && Renderer.Rectangle.Width > 0 && Size.X * Scale > Renderer.Rectangle.Width)
+				{
+					// Too wide at full height: shrink so the scaled width equals the rectangle
+					// width, then centre the shorter text vertically. A rectangle of width 100
+					// and height 40, with a measured width of 100 at FontHeight 20, gives a scale
+					// of 1 and a text height of 20, drawn 10 pixels down.
+					Scale = ((float)Renderer.Rectangle.Width) / Size.X;
+					p.Y = Renderer.Rectangle.Y + (Renderer.Rectangle.Height - FontHeight * Scale) * 0.5F;
+				}
 				if (CenterX)
 				{
-					Vector2 Size = Renderer.Font.MeasureString(Label);
 					// For a rectangle at x 100, width 200, a measured width of 50 and a scale of
 					// 2, this gives 100 + 100 - 50 = 150.
 					p.X = Renderer.Rectangle.X + Renderer.Rectangle.Width / 2 - (Size.X * 0.5F * Scale);
 				}
 					
-				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.Black, 0, Vector2.Zero, ((float)Renderer.Rectangle.Height) / FontHeight, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color.Black, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 				// The colored copy sits one pixel right and up, so the black copy shows below and
 				// to the left.
 				p.X += 1;
 				p.Y -= 1;
-				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color, 0, Vector2.Zero, ((float)Renderer.Rectangle.Height) / FontHeight, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
+				Renderer.SpriteBatch.DrawString(Renderer.Font, Label, p, Color, 0, Vector2.Zero, Scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
 				if (!ChildrenFirst) DrawChildren(Renderer);
 			}
 			catch
